The adjustment of button sizes to the client's font size is written out twice, once when a form is widened and once when its buttons are laid out. Both copies are wordy, and one keeps the resulting column width in a variable named as a multiplier. Make this arithmetic easy to read and stated only once, so the two calculations cannot drift apart. Every resulting size must stay exactly as it is today.

Two methods take the client's font size, compare it with a normal size of 10 and, when it differs, multiply default measures by the ratio. ChangeFormWidthAndHeight does this for the button column it adds to the client width, and AddButtonsToForm does it for the top offset, the height and the width of the buttons. The two defaults of 100 have to agree, because one makes room for what the other places, yet each method carries its own normal size and its own division.

The wording also hides the intent. Convert.ToDouble is applied to normalFontSize, which is already a const double. The local called fontFactor is really the font size, while the factor is multiplyFactor. In the resizing method, fontSizeMultiplier starts as 100, is rounded to an integer, is stored back in a double and is then converted to an integer again when the client width grows. It is a width in all but name.

I want one small private method that returns the ratio, with each caller scaling its own defaults from it. Returning the ratio rather than a scaled measure means AddButtonsToForm still reads the font size once for its three values. The inequality test can go: at size 10 the ratio is exactly 1, and multiplying 5, 19 and 100 by it and converting back gives the same integers. In the resizing method I keep the calculation at the top, before the form is touched, so the font size is still read before any dimension changes. The local there becomes defaultButtonWidth, which is what it holds.

At font size 12 the present lines give a ratio of 1.2, so the top offset becomes 6, the height 23 (from 22.8) and the width 120, and the form is widened by 120 when ButtonWidth is 0. The new lines give the same four numbers. At size 10 the present code skips the scaling and leaves 5, 19 and 100, and the new code computes those values. The order of operations matters for halves: Convert.ToInt32 rounds a midpoint to the even neighbour, so I divide first and multiply afterwards, as today, and don't fold the two into a single expression that might land on the other side of a midpoint.

The offset must remain an int local, since its value is advanced as buttons are stacked; Convert.ToInt32 gives it that type with var. No signature changes, and the configured ButtonWidth still takes precedence over the default when widening. A test should pin the offset, height and width at sizes 10 and 12, plus one size with a midpoint such as 13, where 5 scales to 6.5 and becomes 6. It should also check that the added client width equals the default button width at each of those sizes.

@@ -280,15 +280,7 @@
         /// </summary>
         private static void ChangeFormWidthAndHeight(B1Form eventForm, Model.Configuration configuration)
         {
-            double fontSizeMultiplier = 100;
-            var fontFactor = ClientConfiguration.CurrentConfiguration.FontSize;
-            const double normalFontSize = 10;
-            if (fontFactor != normalFontSize)
-            {
-                double multiplyFactor = Convert.ToDouble(fontFactor) /
-                                        Convert.ToDouble(normalFontSize);
-                fontSizeMultiplier = Convert.ToInt32(fontSizeMultiplier * multiplyFactor);
-            }
+            var defaultButtonWidth = Convert.ToInt32(100 * GetFontSizeFactor());
             // Captured before any change, so the title bar and frame size come from the form's
             // dimensions as they were on entry.
             var noneClientDifferenceHeight = eventForm.Height - eventForm.ClientHeight;
@@ -304,13 +296,22 @@
             }
             else
             {
-                eventForm.ClientWidth += Convert.ToInt32(fontSizeMultiplier);
+                eventForm.ClientWidth += defaultButtonWidth;
             }
             if (configuration.FormHeight != 0)
             {
                 eventForm.ClientHeight = configuration.FormHeight - noneClientDifferenceHeight;
                 eventForm.ClientHeight = configuration.FormHeight - noneClientDifferenceHeight;
             }
+        }
+
+        /// <summary>
+        /// Ratio of the client's font size to the normal size of 10, used to scale default sizes.
+        /// </summary>
+        private static double GetFontSizeFactor()
+        {
+            const double normalFontSize = 10;
+            return Convert.ToDouble(ClientConfiguration.CurrentConfiguration.FontSize) / normalFontSize;
         }
 
         public override void EventFormData(B1FormDataEvent pVal, B1Form eventForm)
@@ -490,21 +491,12 @@
                 configuration.FormHeight = eventForm.Height;
             }
 
-            var buttonWidth = 100;
-            var defTop = 5;
-            var btnHeight = 19;
-            var fontFactor = ClientConfiguration.CurrentConfiguration.FontSize;
-            const double normalFontSize = 10;
             // Example: font size 12 gives factor 1.2, so defTop becomes 6, btnHeight 23 (22.8
             // rounded) and buttonWidth 120.
-            if (fontFactor != normalFontSize)
-            {
-                var multiplyFactor = Convert.ToDouble(fontFactor) /
-                                        Convert.ToDouble(normalFontSize);
-                defTop = Convert.ToInt32(defTop * multiplyFactor);
-                btnHeight = Convert.ToInt32(btnHeight * multiplyFactor);
-                buttonWidth = Convert.ToInt32(buttonWidth * multiplyFactor);
-            }
+            var fontSizeFactor = GetFontSizeFactor();
+            var defTop = Convert.ToInt32(5 * fontSizeFactor);
+            var btnHeight = Convert.ToInt32(19 * fontSizeFactor);
+            var buttonWidth = Convert.ToInt32(100 * fontSizeFactor);
             // width is the right edge used for placing buttons: the base width plus the button
             // width plus 10. Example: FormWidth 810, ButtonWidth 0 and font size 10 give 810 + 100
             // + 10 = 920, so each button's left is 920 - 20 - 100 = 800.
